A customer with no first or last name gets a linked account with a blank name, and a rerun blanks the name of an existing account. New accounts should use the customer's email instead, and existing ones should keep their name, so accounts stay recognisable.

Both the create step and the rename step take the account name straight from GetAccountName on the customer's Name and send whatever comes back. When both name parts are empty, that helper probably yields an empty string, and nothing in either step looks for that. On create, the blank goes into CreateAccountRequest. On rename, the only test is whether the stored name differs from the computed one. A blank differs from any real name, so the comparison that is meant to avoid needless writes ends up wiping a good name.

The two steps need different answers. A new account has to be called something, and the customer's email is the natural choice: it identifies the customer and sits on the same customer object. An existing account already has a name, perhaps one chosen by hand, so an empty customer name is no reason to replace it. Putting the email fallback inside the name helper would be more uniform, but the rename step would then overwrite that existing name with an email address. I therefore keep the fallback in the create step and add a condition to the rename.

Take a customer with empty names and the email ann@example.com. Creating an account sends an AccountName of "" today and will send "ann@example.com". If the same customer is already linked to an account called "Garden Club", today "Garden Club" differs from "" and a rename to "" goes out; with the new condition no rename is sent. A customer named Ann Lee still creates "Ann Lee", and still renames an account that is called something else.

An account created under an email picks up the real name on a later rerun once the customer has one, because the computed name is then non-empty and different. A later change of email alone is not followed, which I accept. The rename step still reads the account first, so a failing lookup surfaces as it does now. Tests should pin the email fallback on create, no rename for a nameless customer, and the move from email to full name.

@@ -204,7 +204,8 @@
 
     /// <summary>
     /// Reads the Compass account and sends a rename only when its name differs from the customer's
-    /// full name, so an unchanged name costs one read and no write.
+    /// full name, so an unchanged name costs one read and no write. A customer without a name
+    /// never renames the account, so the name it already has is kept.
     /// </summary>
     private async Task UpdateCompassAccountAsync(CustomerWithMetadataModel customerWithMetadata, CancellationToken cancellationToken)
     {
@@ -212,7 +213,7 @@
         var changeNameRequest = new ChangeAccountNameRequest { AccountName = GetAccountName(customerWithMetadata.Customer.Name) };
         var response = await compassAccountWebClient.HandleAsync(new AccountGetByIdQuery { Id = customerWithMetadata.Metadata.CompassAccountId }, cancellationToken).ConfigureAwait(false);
 
-        if (response.AccountName != changeNameRequest.AccountName)
+        if (!String.IsNullOrEmpty(changeNameRequest.AccountName) && response.AccountName != changeNameRequest.AccountName)
         {
             await compassAccountWebClient.HandleAsync(new AccountCommand<ChangeAccountNameRequest>(new AccountIdentifier { Id = response.Id }, changeNameRequest), cancellationToken).ConfigureAwait(false);
         }
@@ -220,14 +221,23 @@
 
     /// <summary>
     /// Creates the account with the customer's user as admin and an owner string built from the
-    /// customer id. It then writes the returned id to the customer record and to the in-memory
-    /// metadata, which ProcessAsync reads afterwards.
+    /// customer id. The account is named after the customer, or after the customer's email when
+    /// there is no name. It then writes the returned id to the customer record and to the
+    /// in-memory metadata, which ProcessAsync reads afterwards.
     /// </summary>
     private async Task CreateCompassAccountAsync(CustomerWithMetadataModel customerWithMetadata, CancellationToken cancellationToken)
     {
+        var accountName = GetAccountName(customerWithMetadata.Customer.Name);
+
+        // A rerun replaces the email with the full name once the customer has one.
+        if (String.IsNullOrEmpty(accountName))
+        {
+            accountName = customerWithMetadata.Customer.Email;
+        }
+
         var createAccountRequest = new CreateAccountRequest
         {
-            AccountName = GetAccountName(customerWithMetadata.Customer.Name),
+            AccountName = accountName,
             Admin = customerWithMetadata.Customer.UserId,
             Owner = $"centralcustomerid.{customerWithMetadata.Customer.Id}"
         };
